Extracting an issue rule with an id the caller already holds always yields a rule object, even when the left join matched no rule for that row. A category without a rule then looks as if it has a blank one. That extraction should report a missing rule as null, as the extraction that reads the id itself already does. Rows that do hold a rule should give the same result as today.

There are two ways to extract a rule from a reader, and they disagree about a row without one. The overload that takes only the reader reads CategoryId as a nullable int and returns null when it is missing, with a comment saying that a null id means the left join found no rule. The overload that takes an id goes straight to constructing a WcfIssueRule from that id, the Name and the RuleSerialized. It trusts the id to prove that a rule exists. Since rules are keyed by category id, a caller who has already read the id may well have it from the parent category row, where it is present whether or not a rule was joined.

Take a joined row for category 7 with no rule, so the rule's own CategoryId is null. The reader-only overload gives null. The other one, called with 7, currently gives a WcfIssueRule with id 7 and whatever ReadString returns for null columns, probably null strings. With the check in place it gives null as well. For a row where category 3 has a rule named "One at a time", both overloads give a rule with id 3 and that name, before and after.

The check belongs in the id-taking overload, because that is where the wrong assumption sits; asking each caller to test the rule's key first would defeat the purpose of the overload. I test CategoryId rather than Name or RuleSerialized, because a stored rule might legitimately have an empty or null value in either, while its key is what the other overload already relies on. I keep using the caller's id for the result instead of switching to the value from the row, so a row with a rule produces exactly what it does today.

If the reader-only overload kept delegating to the id-taking one, every row with a rule would have its key read and tested twice. I therefore move the construction into a small private method that assumes a rule is present, and let each overload do its own single check before calling it. The reader-only overload keeps its result in every case. The id-taking one needs its documentation extended, since null is now a possible return value and callers have to know that.

The visible difference is that null, so any caller of the id-taking overload that dereferences the result without a test still has to be checked. The convention is not new to the program: the device callback code already falls back to a fresh WcfIssueRule when GetByPrimaryKey returns null. A test should pin down both overloads on a row with a null CategoryId, passing a real id such as 7 to the second and expecting null from each, and on a row with a rule, expecting the same id, name and serialized text from each.

@@ -77,10 +77,15 @@
         /// Used when the caller has already read the id; the name and serialized rule are passed
         /// through unparsed.
         /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="id">The id read by the caller, which may come from a joined parent row.</param>
+        /// <returns>The issue rule, or null when the row holds no rule.</returns>
         public WcfIssueRule ExtractFromDataReader(DbDataReader dr, int id)
         {
-            //build and populate our return object
-            return new WcfIssueRule(id, ReadString(dr, "Name"), ReadString(dr, "RuleSerialized"));
+            // The given id may belong to the parent row, so only the rule's own key shows
+            // whether the left join found a rule.
+            if (ReadNullableInt(dr, "CategoryId") == null) { return null; }
+            return BuildIssueRule(dr, id);
         }
 
         /// <summary>
@@ -94,7 +99,19 @@
             var id = ReadNullableInt(dr, "CategoryId");
             // A null id means the left join found no rule.
             if (id == null) { return null; }
-            return ExtractFromDataReader(dr, id.Value);
+            return BuildIssueRule(dr, id.Value);
+        }
+
+        /// <summary>
+        /// Builds the issue rule from a row that is already known to hold one.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="id">The id given to the issue rule.</param>
+        /// <returns></returns>
+        private WcfIssueRule BuildIssueRule(DbDataReader dr, int id)
+        {
+            //build and populate our return object
+            return new WcfIssueRule(id, ReadString(dr, "Name"), ReadString(dr, "RuleSerialized"));
         }
 
         #endregion
